The dialog reveal gets into a bad state when the dialog is driven out of the expected order. If a skip is requested while no text is being revealed, the request stays pending and cuts the next dialog short after its first character. If new text is started, or the box is cleared, while a reveal is still running, the old reveal keeps going. Its characters mix into the new text or reappear in a cleared box, and the sound and next indicator act on the wrong dialog. Each dialog should reveal on its own, and clearing should really stop it.

RevealText is a coroutine started by AnimateText. It sets dialogAnimating, waits 0.3 s, starts the text loop sound, and then appends one character of textToAnimate per step. After each character it checks the skipDialog flag. When the loop ends it clears dialogAnimating, stops the sound and starts the next indicator pulse. SkipDialog only sets the flag. ClearText only empties the Text component. Nothing keeps a handle on the running coroutine, so nothing can stop it.

That leaves two separate faults. The first one the code even admits in a comment. SkipDialog sets skipDialog no matter whether a reveal is running, and only the loop ever resets it. A skip that arrives while the box is idle therefore waits for the next reveal. Suppose SkipDialog is called while idle and then AnimateText("Hello") follows. Today, after the pause, the box shows "H", sees the stale flag, jumps straight to "Hello" and stops the sound. A new dialog is cut short even though the player never skipped it. An empty text is a related leak. The loop never runs, so a skip made during its pause is never consumed and also spills into the next dialog.

The second fault is overlapping reveals. AnimateText calls ClearText and starts a fresh coroutine, but any earlier one keeps running. Suppose AnimateText("Hello") and then AnimateText("World") are called within the pause. Both coroutines then append to the same Text on alternating steps, and the box shows a mix of both strings. The one that finishes first clears dialogAnimating and pulses the indicator while the other is still typing. It also turns off the text loop sound that the other one needs. ClearText has the same weakness. DialogManager calls ClearText on its own, probably when a dialog closes. If a reveal is running at that moment, characters keep appearing in the box it just emptied. Then the sound plays and the indicator starts pulsing on a closed dialog.

Both faults have the same cause: the state of a reveal is not tied to a single, stoppable coroutine. I keep the Coroutine that StartCoroutine returns in a field and add one private routine that ends a reveal cleanly. That routine stops the coroutine if there is one and drops the handle. If a reveal was still marked as animating, it clears dialogAnimating and turns the text loop sound off, since the stopped coroutine will never reach its own cleanup. It also resets skipDialog. ClearText calls this routine before emptying the text. AnimateText already calls ClearText first, so every new text starts from a clean state: no older reveal, no pending skip. AnimateText then stores the new coroutine's handle.

The code suggests a simpler patch for the skip: reset skipDialog at the top of RevealText. That fixes the stale flag but leaves overlapping coroutines alone, and those are the bigger visual problem. A second simple idea is to have AnimateText refuse to start while dialogAnimating is true. That would silently drop the caller's new text, which changes what DialogManager gets today. Stopping the old reveal keeps the last request winning, which is what a caller asking for new text expects.

SkipDialog also becomes conditional on dialogAnimating. That flag is true from the start of RevealText, including the 0.3 s pause, until the reveal ends. A skip during the pause is still taken and shows the full text right after the first character, as today. A skip with nothing running is simply dropped. DialogManager already checks isDialogAnimating before deciding between skip and advance, so its usual path is unaffected. Only the stray idle skip loses its delayed effect, and that effect is the bug.

At the natural end of RevealText I also reset skipDialog and null the handle. The reset covers the empty-text case, where the loop body that normally consumes the flag never runs. The handle is assigned only after StartCoroutine returns, but the coroutine always yields at the pause first, so clearing it at the end never races that assignment. The cleanup routine guards on both the handle and dialogAnimating. Calling ClearText on an idle box therefore only empties the text, exactly as now, and makes no extra sound call.

Some things I leave alone on purpose. The pause length, the 0.01 s step and the skip check after each character stay as they are. So does pulsing the indicator after a completed or skipped reveal. A stopped reveal does not pulse the indicator, which is right for a dialog that was cleared or replaced. The comment in the loop that describes the leftover-skip behaviour becomes false, so I rewrite it. I also add a sentence to the class summary saying that a new text or a clear ends any running reveal.

With the change, idle SkipDialog followed by AnimateText("Hello") reveals "Hello" one character per step, about 0.05 s after the pause, and pulses the indicator at the end. AnimateText("Hello") followed within the pause by AnimateText("World") shows only "World", typed once, with the sound running until "World" is complete. ClearText during a reveal leaves the box empty, isDialogAnimating false, the sound off and the indicator not pulsing.

Tests should pin down the following. An idle skip does not shorten the next reveal. A skip during the pause still completes the text. A skip during an empty-text reveal does not leak into the next one. Two quick AnimateText calls produce only the second string. ClearText mid-reveal leaves the text empty, stops the sound and does not pulse the indicator afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reveals dialog text on a UI Text one character at a time, playing the text loop sound during the
  * reveal and pulsing a next indicator once it finishes. Callers poll isDialogAnimating and call
- * SkipDialog to show the whole text at once.
+ * SkipDialog to show the whole text at once. Starting a new text or clearing the box ends any
+ * reveal still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class DialogBoxAnimator : MonoBehaviour
 {
     private bool dialogAnimating = false, skipDialog = false;
+
+    // The reveal currently running, if any, so a new text or a clear can stop it.
+    private Coroutine revealCoroutine;
 
     private Text dialogBoxTextComponent;
 
@@ -31,13 +35,15 @@
 
     public void AnimateText(string textToAnimate)
     {
+        // ClearText also ends a reveal that is still running, so only one coroutine writes the text.
         ClearText();
         this.textToAnimate = textToAnimate;
-        StartCoroutine(RevealText());
+        revealCoroutine = StartCoroutine(RevealText());
     }
 
     public void ClearText()
     {
+        StopReveal();
         dialogBoxTextComponent.text = string.Empty;
     }
 
@@ -53,7 +59,30 @@
 
     public void SkipDialog()
     {
-        skipDialog = true;
+        // Only a running reveal can be skipped; a request with nothing to skip is dropped so it
+        // cannot cut the next reveal short.
+        if (dialogAnimating)
+        {
+            skipDialog = true;
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        // A stopped reveal never reaches its own cleanup, so end it here.
+        if (dialogAnimating)
+        {
+            dialogAnimating = false;
+            AudioPlayer.Instance.playTextLoop(false);
+        }
+
+        skipDialog = false;
     }
 
     /// <summary>
@@ -73,8 +102,7 @@
             dialogBoxTextComponent.text += textToAnimate[i];
 
             // The flag is checked after each character, so a skip shows the full text at once. A
-            // skip requested with no reveal running stays set and cuts the next reveal after its
-            // first character.
+            // skip requested during the opening pause takes effect after the first character.
             if (skipDialog)
             {
                 AudioPlayer.Instance.playTextLoop(false);
@@ -87,6 +115,9 @@
         }
 
         dialogAnimating = false;
+        // An empty text never enters the loop, so a skip made during its pause is cleared here.
+        skipDialog = false;
+        revealCoroutine = null;
         AudioPlayer.Instance.playTextLoop(false);
 
         StartNextIndicatorPulse();
